Pressing Done on the add-to-playlist window closes it immediately, before the request that adds the current track has even finished. The request is fired and forgotten, so if adding fails (network trouble, a server error) the user is never told. The window is already gone and the checked playlists are lost. Done should instead wait for the add to finish. While it runs, the user should not be able to send it twice or change the selection. The window should close only once the add has gone through. If the add fails, the error should be reported and the window should stay open with the selection intact, so the user can try again.

Today the Done handler walks `ListPlaylists.Items`, finds each row's CheckBox, and builds a comma-terminated string of ids. It trims the trailing comma and calls `apiHelper.AddToPlaylist(...)`. The call ends in `.ConfigureAwait(false)`, and the result of that is thrown away. Nothing awaits the task, so the handler goes straight on to `Close()`. The try/catch around all of this only catches what the helper throws synchronously, before its first await. Anything that fails later in the request ends up in an unobserved task, and `IMethods.DisplayReportResultTrack` never sees it. By then the form is closed and the user's checks are gone.

The cause is simply that the request is not awaited. Since `AddToPlaylist` already has `ConfigureAwait` called on it, it returns an awaitable task, so the handler can await it. To do that, the handler becomes `async void`, as WPF event handlers must be when they await. I drop `ConfigureAwait(false)` on purpose. After the await I call `Close()` and touch controls, and that has to happen back on the dispatcher thread. Keeping the captured context gives exactly that.

Once the form stays open during the request, new problems open up. The user could click Done again and send a duplicate request. They could change checks that no longer match what was sent. They could close the window from the title bar, which would throw away the outcome. So while the request runs I disable `ListPlaylists` and the button that raised the click. I take that button from `sender` rather than from a XAML name I would have to guess. An `IsSubmitting` flag also makes a second click return early. A `Closing` handler subscribed in the constructor cancels any close while the flag is set. After a successful await the flag is cleared before `Close()` runs, so my own close is not blocked.

I considered leaving `ConfigureAwait(false)` in place and marshalling back with `Dispatcher.Invoke`. That is more code and easier to get wrong than just awaiting on the UI context. I also considered closing right away and letting ApiHelper report failures on its own. But that still loses the user's selection, which is the part worth keeping.

To keep the handler readable, I move the collection of checked ids into its own method. It returns a list of strings instead of growing a string with trailing commas. The ids then go out through `string.Join(",", ...)`, so the wire value is the same as before. Ids 3 and 7 checked still send "3,7", just as "3,7," trimmed to "3,7" did. Rows without a CheckBox are still skipped, and empty ids are still ignored. The enable and disable steps go into a small helper, because they are needed when the request starts, on success and on failure.

With nothing checked, the old code made no request and closed, and that stays. The list comes back empty, no ApiHelper is created, and `Close()` runs at once. One small difference is that the old code created an ApiHelper whenever the list had rows. Now one is created only when there is something to send, which is probably free of side effects.

The error path changes on purpose. Say 3 and 7 are checked and the request faults partway. Before, the form had already closed and the fault went unobserved. Now the await rethrows it into the catch block. The catch re-enables the list and the button, clears the flag, and reports through `IMethods.DisplayReportResultTrack`. The form stays open with 3 and 7 still checked. A missing `CurrentTrack` still throws before any request and is reported as before, with the form left open, just as the old catch left it. If ApiHelper probably catches and reports some failures itself without throwing, the await completes normally and the form closes. That matches what the user sees today, but it still has to be checked.

Beyond the method, a few other places change. I add `using System.Collections.Generic;` for the list, and a field for the flag. The constructor gains the `Closing` subscription. The header comment said the form closes right after handing the ids to ApiHelper. It no longer matches, so I rewrite it to describe the wait, the disabled state and the retry on failure. The inline comment about "3,7," being trimmed goes away with the string building, and I replace it with one that describes the join.

A test should pin down four cases. With ids 3 and 7 checked and a helper that completes, `AddToPlaylist` is called once with "3,7" and the window closes. With a helper that faults, the window stays open, the error is reported, and the list and button are enabled again. While a request is pending, a second Done click and a close attempt both do nothing. With nothing checked, no request is made and the window closes.

@@ -1,10 +1,13 @@
 /*
  * Shows the user's playlists with a checkbox on each row and, on Done, adds the main window's
  * current track to every checked playlist in one request. The click handler reads the check states
- * back from the rows, joins the ids with commas and passes them to ApiHelper. It then closes the
- * form. Exceptions in either step are reported through IMethods instead of being thrown.
+ * back from the rows, joins the ids with commas and passes them to ApiHelper, then waits for the
+ * request. The form closes once the request finishes; while it runs the list and the Done button
+ * are disabled and the form cannot be closed. Exceptions in either step are reported through
+ * IMethods instead of being thrown, and on failure the form stays open so the user can retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DeepSoundDesktop.Functions;
@@ -19,6 +22,9 @@
 {
     private readonly MainWindow MainContext;
 
+    // True while the add request is in flight; the form refuses to close during that time.
+    private bool IsSubmitting;
+
     public AddToPlaylistForm(MainWindow main)
     {
         try
@@ -27,6 +33,12 @@
             MainContext = main;
             // Shows the playlists already loaded by the playlists user control.
             ListPlaylists.ItemsSource = UserControls.UC_MyPlaylists._myPlaylists;
+            Closing += (s, args) =>
+            {
+                // Closing mid-request would drop the outcome and any error with it.
+                if (IsSubmitting)
+                    args.Cancel = true;
+            };
         }
         catch (Exception e)
         {
@@ -34,41 +46,61 @@
         }
     }
 
-    private void BtnDone_OnClick(object sender, RoutedEventArgs e)
+    private async void BtnDone_OnClick(object sender, RoutedEventArgs e)
     {
+        if (IsSubmitting)
+            return;
+
         try
         {
-            var playlistIds = "";
-            if (ListPlaylists.Items.Count > 0)
+            var playlistIds = GetCheckedPlaylistIds();
+
+            // With nothing checked, no request is made and the form simply closes.
+            if (playlistIds.Count > 0)
             {
+                SetSubmitting(sender as UIElement, true);
                 var apiHelper = new ApiHelper(MainContext, Dispatcher);
-                foreach (var item in ListPlaylists.Items)
-                {
-                    // The check state lives only in each row's template, so the row container is
-                    // fetched and searched for its CheckBox. Rows without a CheckBox are skipped.
-                    var listBoxItem = ListPlaylists.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                    var checkBox = IMethods.FindVisualChild<CheckBox>(listBoxItem);
-                    if (checkBox != null)
-                        if (checkBox.IsChecked.Equals(true))
-                        {
-                            var playlistId = ((Helpers.Model.FodyClasses.PlaylistDataClass)item).Id.ToString();
-                            if (!string.IsNullOrEmpty(playlistId))
-                                playlistIds += playlistId + ",";
-                        }
-                }
-
-                // Checked ids 3 and 7 build "3,7,", which is trimmed to "3,7". With nothing
-                // checked, no request is made.
-                if (!string.IsNullOrEmpty(playlistIds))
-                    apiHelper.AddToPlaylist(MainContext.CurrentTrack.Id.ToString(), playlistIds.TrimEnd(',')).ConfigureAwait(false);
+                // Checked ids 3 and 7 are sent as "3,7". The await resumes on the UI thread.
+                await apiHelper.AddToPlaylist(MainContext.CurrentTrack.Id.ToString(), string.Join(",", playlistIds));
+                SetSubmitting(sender as UIElement, false);
             }
 
-            // The form closes whether or not anything was checked.
             Close();
         }
         catch (Exception exception)
         {
+            // The form stays open with its checks intact so the user can retry.
+            SetSubmitting(sender as UIElement, false);
             IMethods.DisplayReportResultTrack(exception);
         }
     }
+
+    private List<string> GetCheckedPlaylistIds()
+    {
+        var playlistIds = new List<string>();
+        foreach (var item in ListPlaylists.Items)
+        {
+            // The check state lives only in each row's template, so the row container is
+            // fetched and searched for its CheckBox. Rows without a CheckBox are skipped.
+            var listBoxItem = ListPlaylists.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            var checkBox = IMethods.FindVisualChild<CheckBox>(listBoxItem);
+            if (checkBox != null)
+                if (checkBox.IsChecked.Equals(true))
+                {
+                    var playlistId = ((Helpers.Model.FodyClasses.PlaylistDataClass)item).Id.ToString();
+                    if (!string.IsNullOrEmpty(playlistId))
+                        playlistIds.Add(playlistId);
+                }
+        }
+
+        return playlistIds;
+    }
+
+    private void SetSubmitting(UIElement button, bool submitting)
+    {
+        IsSubmitting = submitting;
+        ListPlaylists.IsEnabled = !submitting;
+        if (button != null)
+            button.IsEnabled = !submitting;
+    }
 }
